When a criterion of BEUkagaiDataCondition has both a bad single value and a bad IN/NOT IN list, Validate reports only the single value. The caller corrects it, validates again, and only then learns that the list is wrong too. We want one Validate call to report the problems of both parts for all seven criteria, with the single value's text ahead of the list's text within each criterion. The true/false result and the wording of each individual message must not change. The seven checks repeat the same handling, so please keep that rule in one place.

Each of the seven criterion checks, from ValidateId to ValidateKmkId, has the same body. It builds a validate delegate around the matching BEUkagaiData rule, runs that delegate on the single value if the value is not the unset marker, and then passes the list to ConditionValidator.ValidateCollection. The catch block for the single value returns straight away with the text from MessageTool.CreateConditionErrorMessageSingle. That return is the cause of the gap, because the list check stands after it and never runs.

This early exit does not fit how Validate works one level up. Validate appends the text of all seven checks to one StringBuilder, whatever the earlier checks produced, and stores the joined text for GetInvalidMessage. A bad Id therefore does not hide a bad HeaderId, yet a bad HeaderId does hide a bad entry in HeaderIdCollection. The caller gets a complete report across criteria and an incomplete one inside a criterion.

Take HeaderId = -1 and a HeaderIdCollection that holds -2, and suppose that BEUkagaiData.ValidateHeaderId rejects both, which is probable for an ID but still has to be checked. Today validate(-1) throws TormetoBEException, the catch block returns the single-value text, and -2 is never examined. The combined message has one piece for this criterion. If the caller then sets HeaderId to a valid number, the next Validate call fails again, this time because of -2.

With the new behaviour the same input produces the single-value text for -1, followed directly by whatever ValidateCollection returns for the list with -2. Validate returns false as before, but GetInvalidMessage now covers both parts. With HeaderId = 0 and the same list, the single-value part is an empty string and the result is the list text alone, which is what the caller gets today.

The smallest fix would be to replace the early return with a local variable in each of the seven methods. I do not want that, because it makes seven copies of the try/catch block longer and leaves seven places where the early return can come back. The single-value step differs only in the value, the test for whether it is given, and the rule. Those three things fit naturally as parameters, so I move the step into one private static generic method, ValidateSingleValue.

ValidateSingleValue returns an empty string when the value is not given or when it passes, and the condition text when the rule throws TormetoBEException. Each criterion then concatenates that string with the result of its list check. C# evaluates the operands of + from left to right, so the single value is still checked first and its text comes first. Concatenation also treats a null operand as an empty string, so a null result from either part would do no harm.

I considered having the shared method take the list as well and call ValidateCollection itself. That call would then use an open type parameter, whereas today it is made only with int and IntDate. If ValidateCollection puts a constraint on its type parameter, the shared method would have to repeat it. Leaving the seven list calls in their own methods, with their present type arguments, avoids that question and keeps each criterion readable on its own.

The test for whether a value is given stays with the caller of the shared method as well. The int criteria compare with 0, and ApprovalDate and EnforceDate compare with (IntDate)0 through the != operator of IntDate. If the shared method compared values itself, it would need something like EqualityComparer<T>, which relies on Equals instead of that operator. The two probably agree for IntDate, but passing a bool named isGiven means that I do not have to rely on it.

The exception handling stays equally narrow. Only TormetoBEException is turned into text, and any other exception from a rule still leaves Validate as it does now. The rules are still called through the same delegates with throwing on, so the single value and the list entries keep obeying the same rule within each criterion.

The true/false result cannot change for a condition whose checks complete. Validate returns false when any text was collected. A criterion that used to stop early had already produced its single-value text, assuming that CreateConditionErrorMessageSingle never returns an empty string for a failure, and adding list text to it keeps the result false. A criterion whose single value passes or is not given follows the same path as before. The only visible difference is a longer message when both parts of a criterion fail.

One narrow case deserves attention. The collection setters accept null, and a null list already reaches ValidateCollection today whenever the single value passes or is not given. From now on it also reaches it when the single value fails. If ValidateCollection tolerates null, which is probable, nothing is lost, but that should be confirmed. I prefer not to add a null test in seven places for a case that the present code already hands to ValidateCollection.

A value that is wrong in both places, such as Id = -1 with -1 in IdCollection as well, will now be mentioned twice if the rule rejects it. I consider that correct, because the caller has to fix two separate properties. The operator plays no part here either: these checks do not look at IdOperator or its counterparts today, and the list is already checked whatever the operator is. I leave that alone, since making validation depend on the operator would be a different decision.

Several comments describe the early exit and would become false. The summaries of ValidateId, ValidateHeaderId, ValidateMgrId and ValidateNumber say that a failing single value returns first or short-circuits the list check, and a comment in ValidateEnforceDate says that the list is checked unless the date fails. I rewrite those. The header comment of the file and the comment on call order in Validate also gain a sentence about both parts being reported and about their order.

A test should cover each of the seven criteria with a rejected single value and a rejected list entry together, and assert that Validate returns false and that the message contains both texts, single value first. It should also cover each part failing alone, where the message must equal today's text, and a condition with nothing set, where the message is expected to be empty. For the two dates, the case with (IntDate)0 and a bad list entry is worth its own assertion, because it pins down the unset marker. A last test with failures in two different criteria would confirm that the order across criteria still follows the call order in Validate.

@@ -5,7 +5,8 @@
  * operator already set by the caller or by an earlier assignment is kept. Validate runs the
  * per-criterion checks in a fixed order. Each check reuses the static rules of BEUkagaiData with
  * throwing on and turns a TormetoBEException into condition message text, which is joined and kept
- * for GetInvalidMessage.
+ * for GetInvalidMessage. The single value and the list of a criterion are both checked every time,
+ * so one call of Validate reports the failures of both.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity.Interfaces;
@@ -85,9 +86,9 @@
 			set { this.m_IdOperator = value; }
 		}
 		/// <summary>
-		/// Builds the message text for the ID criterion. A non-zero Id is checked first, and if it
-		/// fails its message is returned at once without looking at the list. Otherwise the list is
-		/// passed to ConditionValidator.ValidateCollection with the same rule.
+		/// Builds the message text for the ID criterion. A non-zero Id is checked first, then the
+		/// list is passed to ConditionValidator.ValidateCollection with the same rule. The texts of
+		/// both checks are joined, so a failing Id does not hide failures in the list.
 		/// </summary>
 		private string ValidateId()
 		{
@@ -99,24 +100,10 @@
 			});
 
 			// 0 marks the single value as not given, so only a non-zero Id reaches the entity
-			// rule.
-			if (this.Id != 0)
-			{
-				try
-				{
-					validate(this.Id);
-				}
-				catch (TormetoBEException ex)
-				{
-					// The single-value failure is turned into condition text here, so the
-					// exception never reaches Validate.
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			// The same validate delegate is reused for every list entry, so single values and list
-			// values obey identical rules.
-			return ConditionValidator.ValidateCollection<int>(this.IdCollection, validate);
+			// rule. The same validate delegate is reused for every list entry, so single values
+			// and list values obey identical rules.
+			return ValidateSingleValue<int>(this.Id != 0, this.Id, validate)
+				+ ConditionValidator.ValidateCollection<int>(this.IdCollection, validate);
 		}
 		#endregion
 		#region 伺ヘッダID
@@ -175,8 +162,8 @@
 			set { this.m_HeaderIdOperator = value; }
 		}
 		/// <summary>
-		/// Same shape as ValidateId: a failing non-zero HeaderId returns its message before
-		/// HeaderIdCollection is checked.
+		/// Same shape as ValidateId: the message of a failing non-zero HeaderId is followed by the
+		/// message for HeaderIdCollection.
 		/// </summary>
 		private string ValidateHeaderId()
 		{
@@ -185,19 +172,8 @@
 				BEUkagaiData.ValidateHeaderId(headerId, true, null);
 			});
 
-			if (this.HeaderId != 0)
-			{
-				try
-				{
-					validate(this.HeaderId);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<int>(this.HeaderIdCollection, validate);
+			return ValidateSingleValue<int>(this.HeaderId != 0, this.HeaderId, validate)
+				+ ConditionValidator.ValidateCollection<int>(this.HeaderIdCollection, validate);
 		}
 		#endregion
 		#region 品目ID
@@ -255,7 +231,7 @@
 		}
 		/// <summary>
 		/// Uses BEUkagaiData.ValidateMgrId for both the single value and each entry of
-		/// MgrIdCollection. A failing single value short-circuits the list check.
+		/// MgrIdCollection. The list is checked even when the single value fails.
 		/// </summary>
 		private string ValidateMgrId()
 		{
@@ -264,19 +240,8 @@
 				BEUkagaiData.ValidateMgrId(mgrId, true, null);
 			});
 
-			if (this.MgrId != 0)
-			{
-				try
-				{
-					validate(this.MgrId);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<int>(this.MgrIdCollection, validate);
+			return ValidateSingleValue<int>(this.MgrId != 0, this.MgrId, validate)
+				+ ConditionValidator.ValidateCollection<int>(this.MgrIdCollection, validate);
 		}
 		#endregion
 		#region 伺番号
@@ -333,7 +298,7 @@
 			set { this.m_NumberOperator = value; }
 		}
 		/// <summary>
-		/// A failing non-zero Number returns its message before NumberCollection is checked.
+		/// Joins the message of a failing non-zero Number with the message for NumberCollection.
 		/// </summary>
 		private string ValidateNumber()
 		{
@@ -342,19 +307,8 @@
 				BEUkagaiData.ValidateNumber(number, true, null);
 			});
 
-			if (this.Number != 0)
-			{
-				try
-				{
-					validate(this.Number);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<int>(this.NumberCollection, validate);
+			return ValidateSingleValue<int>(this.Number != 0, this.Number, validate)
+				+ ConditionValidator.ValidateCollection<int>(this.NumberCollection, validate);
 		}
 		#endregion
 		#region 決裁日
@@ -419,20 +373,9 @@
 			});
 
 			// The cast from 0 gives the sentinel that marks the date as unset; only other dates
-			// reach ValidateApprovalDate.
-			if (this.ApprovalDate != (IntDate)0)
-			{
-				try
-				{
-					validate(this.ApprovalDate);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<IntDate>(this.ApprovalDateCollection, validate);
+			// reach ValidateApprovalDate. The list is checked in either case.
+			return ValidateSingleValue<IntDate>(this.ApprovalDate != (IntDate)0, this.ApprovalDate, validate)
+				+ ConditionValidator.ValidateCollection<IntDate>(this.ApprovalDateCollection, validate);
 		}
 		#endregion
 		#region 施行日
@@ -496,20 +439,9 @@
 			});
 
 			// Only a date different from (IntDate)0 is checked; the list is checked afterwards
-			// unless this check fails.
-			if (this.EnforceDate != (IntDate)0)
-			{
-				try
-				{
-					validate(this.EnforceDate);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<IntDate>(this.EnforceDateCollection, validate);
+			// whether or not this check fails.
+			return ValidateSingleValue<IntDate>(this.EnforceDate != (IntDate)0, this.EnforceDate, validate)
+				+ ConditionValidator.ValidateCollection<IntDate>(this.EnforceDateCollection, validate);
 		}
 		#endregion
 		#region 科目ID
@@ -576,19 +508,8 @@
 				BEUkagaiData.ValidateKmkId(kmkId, true, null);
 			});
 
-			if (this.KmkId != 0)
-			{
-				try
-				{
-					validate(this.KmkId);
-				}
-				catch (TormetoBEException ex)
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(ex);
-				}
-			}
-
-			return ConditionValidator.ValidateCollection<int>(this.KmkIdCollection, validate);
+			return ValidateSingleValue<int>(this.KmkId != 0, this.KmkId, validate)
+				+ ConditionValidator.ValidateCollection<int>(this.KmkIdCollection, validate);
 		}
 		#endregion
 		#region 並び順
@@ -678,6 +599,37 @@
 		}
 
 		/// <summary>
+		/// Checks the single value of one criterion and returns its condition message text. The
+		/// result is empty when the value is not given or passes, so the caller can always join it
+		/// with the text of the list check.
+		/// </summary>
+		/// <typeparam name="T">Type of the criterion's value.</typeparam>
+		/// <param name="isGiven">false when the value is the criterion's "not given" marker.</param>
+		/// <param name="value">The single value to check.</param>
+		/// <param name="validate">The entity rule, which throws TormetoBEException on failure.</param>
+		/// <returns>Condition message text, or an empty string.</returns>
+		private static string ValidateSingleValue<T>(bool isGiven, T value, System.Action<T> validate)
+		{
+			if (!isGiven)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				validate(value);
+			}
+			catch (TormetoBEException ex)
+			{
+				// The single-value failure is turned into condition text here, so the exception
+				// never reaches Validate and the list check still runs.
+				return MessageTool.CreateConditionErrorMessageSingle(ex);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// データ(条件)の妥当性を検証します。
 		/// </summary>
 		/// <returns>true: 妥当、false: 妥当でない</returns>
@@ -689,7 +641,8 @@
 			this.m_InvalidMessage = System.String.Empty;
 
 			// The call order fixes the order of the pieces in the combined message. Any non-empty
-			// piece makes the whole condition invalid.
+			// piece makes the whole condition invalid. Within one piece, the text for the single
+			// value comes before the text for the list.
 			stb.Append(this.ValidateId());
 			stb.Append(this.ValidateHeaderId());
 			stb.Append(this.ValidateMgrId());
